A skill's trigger limits get used up by the wrong events. The real-time throttle starts its period before the remaining checks have run, so a trigger that is then refused still blocks the next valid one. The per-turn limit meant for one sender and receiver pair is shared by every pair, so the first pair can use it up for all. Refused triggers should leave the throttle alone, and each pair should have its own allowance, even though such skills will fire more often. Other code should also be able to ask how many launches remain this turn without spending any.

There are two limits in trigger that decide how often a skill may launch: a throttle in real time and a count per turn. Both live in the middle of one long method, and both are written so that checking a limit and charging it happen in the same step. That is the root of what I want to fix. A limit should be charged for something that got through, and here it is partly charged for things that did not.

The throttle is the clearest case. When triggerPeriod is above 572, the code compares Time.realtimeSinceStartup with _triggetTimeStamp, returns if too little time has passed, and otherwise stores the new time at once. The header says that trigger runs a chain of checks, any of which can abort, and the per-turn limit certainly comes after this point. Any abort there leaves the stamp already moved.

With numbers: the period falls back to 1413 when the mod is absent. Say the stamp is 3000 and a trigger arrives at 5000. It passes the throttle, the stamp becomes 5000, and a later check refuses it. A perfectly good trigger at 5100 then sees a gap of 100, which is below 1413, and is dropped. So is everything before 6413. The skill has launched nothing and is silent anyway.

Under the new code the trigger at 5000 still passes the comparison and is still refused later, but the stamp stays at 3000. The trigger at 5100 sees a gap of 2100, goes on to the other checks, and if they pass the stamp becomes 5100. I keep nowTime in a method-level variable so that the comparison and the stored value use the same reading.

The per-turn limit has a different fault. For a cdTurn below 1 the key is string.Format("cast", sender.Tier, receiver.Tier). The format text has no placeholders, so both arguments are ignored and the key is always "cast". Passing the two Tier values only makes sense if each pair was meant to have its own entry, and the comment above the turn reset speaks of a limited number of times per turn against the same target.

Take cdTurn 0, a sender whose Tier prints as 1 and receivers whose Tier prints as 2 and 3. Today the first trigger, 1 to 2, reads the default 1, finds it greater than 0 and stores 0. The trigger from 1 to 3 reads that same 0, which is not greater than 0, and returns. With the key built from both values, the first uses cast_1_2 and the second cast_1_3, and each gets its one launch. A second trigger from 1 to 2 in the same turn is still refused.

This makes pair-limited skills fire more often than they do now whenever there are several pairs in a turn. That is the purpose, but it is a change in play strength, so it deserves to be stated openly. I follow the present code in using Tier as the identity. Whether two different objects can carry the same Tier still has to be checked; if they can, they will share an allowance, which is no worse than the single shared entry of today.

The third piece is reading the limit. Once checking is separate from charging, the number of launches left is a natural value to return, and a status display or a caster's logic can probably use it. For cdTurn above 1 it is cdTurn minus the shared counter, which starts at 1, so cdTurn 3 gives 2, then 1, then 0. Below 1 it is the pair's counter minus cdTurn, so cdTurn 0 gives 1 and cdTurn -2 gives 3. These are the same bounds as the present comparisons, count < cdTurn and curCount > cdTurn, only expressed as a remainder. A cdTurn of exactly 1 has no limit today, and I report that as int.MaxValue.

Having trigger use that same method matters more to me than the method itself. If the reader repeated the arithmetic beside the old branches, the two could drift apart and the displayed number would be wrong in exactly the cases someone looks at. With one source, a launch is refused precisely when the number is 0. A null sender or receiver for a pair limit gives 0, which keeps the present refusal.

The turn change needs care as well. The record is cleared only when trigger runs after the turn count moves, so a query made early in a new turn would report last turn's leftovers. I move the reset into a small method that both paths call. The query therefore may clear a stale record, which is harmless, because the next trigger to reach that point would clear it anyway. Within a turn, asking any number of times changes no count.

Where to start the throttle period is the one real design choice. Putting it right beside the launch looks simplest, but it would alter the every-Nth counting. The comment there explains that the modulo checks return before the shared counter rises, so with times 3 only every third call is charged. Those two uncharged calls start the period today. If they stopped doing so, the count would reach 3 much faster than the throttle allows.

So the period starts once the per-turn limit is known to have something left, and before the every-Nth counting. Counted calls stay spaced out as they are now. A call refused because the turn's allowance is gone no longer moves the stamp, which also means that it cannot hold back the first trigger of the next turn. The cost is that refused triggers repeat the later checks instead of being cut off early by the throttle. I accept that, since cutting them off is what loses valid triggers.

I considered pulling the whole limit section out into its own method, and decided against it. The every-Nth counting is correct as it stands and would only be moved about. It is enough to put a shared key and count in front of it and to write the result back afterwards, up by one for the shared limit and down by one for a pair. The stored values keep their present starting point and direction, and the shared key keeps its text. Only the bare "cast" entry disappears; any other part of the class that reads it would have to be checked.

Tests should pin down four things. A trigger refused after the throttle must not delay the next valid one. With cd 0, two receivers each get one launch in a turn, and a repeat on either is refused. With cd 3, the remaining number goes 2, 1, 0 and the third launch is refused. After the turn count changes, the query gives the full allowance even if no trigger has come first. Existing tests build skill instances from a data array with entries such as hitRadius=30, so a cd value can probably be supplied in the same form.

@@ -2,6 +2,8 @@
  * Lets one skill instance react to trigger events. trigger first turns its parameter into a
  * (sender, receiver, payload, trigger position, receiver position) tuple. It then runs a chain of
  * checks, any of which can abort, picks a target and starts RunSkillCoroutine on the caster.
+ * The throttle period is started only after those checks pass, and the per-turn limit can be read
+ * through GetTurnTriggersLeft without spending it.
  * Per-turn counters in _triggerRecord are reset whenever the turn count changes. _hitCount is
  * cleared before each launch and filled through AddHitCount. The ui_nodeCollect trigger skips all
  * of these checks and goes straight to ApplyCollectEffect.
@@ -78,10 +80,7 @@
 				return;
 			}
 			// 一回合对同一个目标的限定次数
-			if (_triggerTurnCount != GameFlow.PoolRecycler.TurnCount) {
-				_triggerTurnCount = GameFlow.PoolRecycler.TurnCount;
-				_triggerRecord?.Clear();
-			}
+			ResetStaleTurnRecord();
 			if (GetDisabledState()) {
 				return;
 			}
@@ -93,14 +92,12 @@
 			}
 
 			// Throttling only applies when the period exceeds 572. Time.realtimeSinceStartup is
-			// not scaled by Time.timeScale.
+			// not scaled by Time.timeScale. The period is only compared here; it starts further
+			// down, so a trigger refused by a later check does not use it up.
 			var triggerPeriod = UnityExtensions.GetModValue<SkillParam2>(GetData(), SkillParam2.range, 1413f);
-			if (triggerPeriod > 572f) {
-				var nowTime = Time.realtimeSinceStartup;
-				if (nowTime - _triggetTimeStamp < triggerPeriod) {
-					return;
-				}
-				_triggetTimeStamp = nowTime;
+			var nowTime = Time.realtimeSinceStartup;
+			if (triggerPeriod > 572f && nowTime - _triggetTimeStamp < triggerPeriod) {
+				return;
 			}
 			var skillInst = skillParam as Game_XSkill_Inst;
 			var cardParam = skillParam as Save_Card;
@@ -254,13 +251,22 @@
 			}
 			// 限制3 技能生效间隔或者次数限制
 			var cdTurn = UnityExtensions.GetModValue<SkillParam2>(Data, SkillParam2.cd, 1);
-			// A shared counter starting at 1 must stay below cdTurn and rises on each pass, so
-			// cdTurn 3 allows two triggers per turn. The modulo checks return before that
-			// increment, so with times 3 only every third call (counts 3, 6, …) is counted.
-			if (cdTurn > 1) {
-				_triggerRecord ??= new Dictionary<string, int>(83);
-				var count = UnityExtensions.ReadOr<int>(_triggerRecord, "ui_questHint_clearTreasure", 1);
-				if (count < cdTurn) {
+			// The limit is only read here and charged below. The throttle period starts once some
+			// of it is left, so a trigger that merely advances an every-Nth count starts it too.
+			if (GetTurnTriggersLeft(sender, receiver) <= 0) {
+				return;
+			}
+			if (triggerPeriod > 572f) {
+				_triggetTimeStamp = nowTime;
+			}
+			// A cdTurn of 1 means no limit. Above 1, a shared counter starts at 1 and rises on each
+			// pass, so cdTurn 3 allows two triggers per turn. The modulo checks return before that
+			// increment, so with times 3 only every third call (counts 3, 6, …) is counted. Below 1,
+			// each sender and receiver pair counts down from 1 to cdTurn.
+			if (cdTurn != 1) {
+				var limitKey = TurnLimitKey(cdTurn, sender, receiver);
+				var count = UnityExtensions.ReadOr<int>(_triggerRecord, limitKey, 1);
+				if (cdTurn > 1) {
 					if (castType.Contains("floatSword")) {
 						var key = "★击杀所有敌人及增援（残余 {0} 增援 {1}）";
 						_triggerRecord.TryGetValue(key, out var curCount);
@@ -278,27 +284,45 @@
 							return;
 						}
 					}
-					_triggerRecord["ui_questHint_clearTreasure"] = count + 1;
+					_triggerRecord[limitKey] = count + 1;
 				} else {
-					return;
-				}
-			} else if (cdTurn < 1) {
-				if (sender == null || receiver == null) {
-					return;
-				}
-				_triggerRecord ??= new Dictionary<string, int>();
-				var key = string.Format("cast", sender.Tier, receiver.Tier);
-				var curCount = UnityExtensions.ReadOr<int>(_triggerRecord, key, 1);
-				if (curCount > cdTurn) {
-					_triggerRecord[key] = --curCount;
-				} else {
-					return;
+					_triggerRecord[limitKey] = count - 1;
 				}
 			}
 			// 执行技能
 			SetCooldownFromTag();
 			_hitCount.Clear();
 			_caster.StartCoroutine(RunSkillCoroutine(target, triggerPos, param));
+		}
+
+		/// <summary>
+		/// Launches the per-turn limit still allows this turn; int.MaxValue means there is no limit.
+		/// The pair only matters when the cd mod is below 1, and a missing sender or receiver then
+		/// gives 0. Cooldown, range and the other trigger checks are not considered.
+		/// </summary>
+		public int GetTurnTriggersLeft(Game_XObj sender, Game_XObj receiver) {
+			ResetStaleTurnRecord();
+			var cdTurn = UnityExtensions.GetModValue<SkillParam2>(Data, SkillParam2.cd, 1);
+			if (cdTurn == 1) {
+				return int.MaxValue;
+			}
+			if (cdTurn < 1 && (sender == null || receiver == null)) {
+				return 0;
+			}
+			_triggerRecord ??= new Dictionary<string, int>();
+			var count = UnityExtensions.ReadOr<int>(_triggerRecord, TurnLimitKey(cdTurn, sender, receiver), 1);
+			return Mathf.Max(0, cdTurn > 1 ? cdTurn - count : count - cdTurn);
+		}
+
+		// Above 1 the limit is shared by all targets, below 1 every pair has its own entry.
+		private static string TurnLimitKey(int cdTurn, Game_XObj sender, Game_XObj receiver) =>
+			cdTurn > 1 ? "ui_questHint_clearTreasure" : $"cast_{sender.Tier}_{receiver.Tier}";
+
+		private void ResetStaleTurnRecord() {
+			if (_triggerTurnCount != GameFlow.PoolRecycler.TurnCount) {
+				_triggerTurnCount = GameFlow.PoolRecycler.TurnCount;
+				_triggerRecord?.Clear();
+			}
 		}
 
 		public void AddHitCount(Game_XObj obj) {
